The mission window blanks the "achieved/target" progress text whenever a mission is complete, and nothing can change that. Some screens need to show the final count for cleared missions, such as "5/5". Add an opt-in way to keep the progress text on completed missions. It should also work when switched after the window is built. The current blank-on-complete behaviour stays the default.

Today the progress text for a slot is built in two places with the same logic. When the slot is first created in InitSprite, and again when it is rebound in RecycleItem, the code formats the achieved and target counts through GetAchievementParamText. It then overwrites the result with string.Empty if the mission data exists and m_IsComplete is set. That rule is hard-coded and copied in both places, so a caller cannot ask for cleared missions to keep showing their count. Changing the behaviour would also mean keeping two copies in step.

I want one helper that turns a slot index into its progress text, and I want both places to call it. The per-slot arrays already hold everything needed: m_ItemParamMissionClearFlag, m_ItemParamMissionNowParam and m_ItemParamMissionFinishParam. Both InitSprite and RecycleItem fill them before the text is built. The clear flag is set from m_IsComplete and defaults to false when there is no data, so "clear flag set" means the same as the current "data not null and m_IsComplete". The helper returns an empty string only when the slot is clear and the new option is off. Otherwise it returns GetAchievementParamText of the stored counts. A protected bool field holds the option, and it defaults to false, so every existing window behaves as before.

A public setter exposes the option. I could instead put it on CreateParam, but that would change its constructor, and the option would then only apply at build time. The setter works on a window that already exists: it stores the flag and then rewrites the progress font of every existing slot from the stored per-slot state. No data is fetched again and no sprite is rebuilt. Before InitSprite has run, m_ItemParamMissionCond is still null, so the setter only stores the flag. InitSprite then picks it up when it creates the fonts. Recycled slots go through the same helper, so later scrolling keeps the chosen mode.

Some examples. A completed mission with achieved 5 and target 5 shows "" today and still shows "" by default, but it shows "5/5" once the option is on. An unfinished mission with achieved 2 and target 5 shows "2/5" in every case. An element with no mission data keeps the defaults: not clear, now 0, target 1, so it shows "0/1" either way. The comment in InitSprite that says a completed mission shows an empty text needs to mention the option.

A test should pin down four things. With the default, a completed slot's progress font is empty after both InitSprite and a recycle. Turning the option on after initialisation rewrites an existing completed slot to "now/target". Turning it off again blanks the slot. Incomplete slots never change whichever way the option is set. The cursor plate logic in ChangeTouchCursor still reads the clear flag and does not depend on this option.

@@ -193,12 +193,9 @@
 				m_ItemParamMissionName[slot].SetLineSpacing(0.5f);
 				m_ItemParamMissionName[slot].SetAnchor(TextAnchor.MiddleLeft);
 				int condIndex = (int)eKind.TEXT_COND;
-				string condText = GetAchievementParamText(m_ItemParamMissionNowParam[slot], m_ItemParamMissionFinishParam[slot]);
-				// A completed mission shows an empty progress text instead of "n/m".
-				if (selectCardMissionData != null && selectCardMissionData.m_IsComplete)
-				{
-					condText = string.Empty;
-				}
+				// A completed mission shows an empty progress text instead of "n/m", unless
+				// SetShowCompletedProgress has turned completed progress on.
+				string condText = GetCondText(slot);
 				m_ItemParamMissionCond[slot] = CreateFont(condText, transform, offsets[condIndex].x, offsets[condIndex].y, offsets[condIndex].z, 0.5f, (int)m_SpriteLayer, enabled);
 				m_ItemParamMissionCond[slot].SetAnchor(TextAnchor.MiddleRight);
 				int iconIndex = (int)eKind.ICON_MISSION_NUMBER;
@@ -273,12 +270,7 @@
 		GameSprite2D result = ChangeSprite(iIndex, element, iItemH, iItemV);
 		string title = ((selectCardMissionData != null) ? selectCardMissionData.m_Title : string.Empty);
 		m_ItemParamMissionName[iIndex].SetText(title);
-		string condText = GetAchievementParamText(m_ItemParamMissionNowParam[iIndex], m_ItemParamMissionFinishParam[iIndex]);
-		if (selectCardMissionData != null && selectCardMissionData.m_IsComplete)
-		{
-			condText = string.Empty;
-		}
-		m_ItemParamMissionCond[iIndex].SetText(condText);
+		m_ItemParamMissionCond[iIndex].SetText(GetCondText(iIndex));
 		int cardPartID = ((selectCardMissionData != null) ? selectCardMissionData.m_CardPartID : 1);
 		m_ItemParamMissionIconNumber[iIndex].ChangeDisp(cardPartID);
 		return result;
@@ -304,6 +296,43 @@
 	protected string GetAchievementParamText(int now, int max)
 	{
 		return now + "/" + max;
+	}
+
+	/// <summary>
+	/// When false (the default), completed missions show an empty progress text.
+	/// </summary>
+	protected bool m_ShowCompletedProgress;
+
+	/// <summary>
+	/// Chooses whether completed missions keep their "achieved/target" text. Slots that already
+	/// exist are refreshed from their stored per-slot state.
+	/// </summary>
+	public void SetShowCompletedProgress(bool show)
+	{
+		m_ShowCompletedProgress = show;
+		if (m_ItemParamMissionCond == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_ItemParamMissionCond.Length; i++)
+		{
+			if (m_ItemParamMissionCond[i] != null)
+			{
+				m_ItemParamMissionCond[i].SetText(GetCondText(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Progress text for a sprite slot, built from that slot's stored clear flag and counts.
+	/// </summary>
+	protected string GetCondText(int slot)
+	{
+		if (m_ItemParamMissionClearFlag[slot] && !m_ShowCompletedProgress)
+		{
+			return string.Empty;
+		}
+		return GetAchievementParamText(m_ItemParamMissionNowParam[slot], m_ItemParamMissionFinishParam[slot]);
 	}
 
 	/// <summary>
